The remaining-food table built for the result screen breaks on irregular menu data. A food ID listed twice in the starting menu, or one missing from the food table, throws. So does an eaten-count list shorter than the menu. Eating more than the configured amount shows a negative remainder. Building the table a second time throws because the sorted copy still holds the old keys.

The table should always be built:
- keep one entry per food
- leave out foods with no configuration
- treat a missing eaten count as nothing eaten
- never go below zero
- start the sorted copy fresh on each build

At the moment GetEatCountDic clears eatCount_Dic and then loops over startMenu by index. For each slot it reads startMenu_EatCount[i] and the food's food_Count from GlobalData.Instance.m_Food_Dic, and calls Add with the difference. It then hands the dictionary to DictonarySort. That method orders the entries by value, descending, with a LINQ query and Adds each one into eatCountSort_Dic. Both methods run when a round's result is settled, since the update code calls GetEatCountDic next to CloseSpParticle and ConfirmResult. An exception here therefore probably stops the result flow partway.

I count five ways the current lines can fail or give nonsense.

First, a repeated food ID in startMenu makes Add throw an ArgumentException, and the existing comment already admits this. Second, an ID that m_Food_Dic does not contain throws KeyNotFoundException on the indexer. Third, startMenu and startMenu_EatCount are only assumed to be parallel. If the eaten list is shorter, startMenu_EatCount[i] throws once i passes its end. Fourth, nothing stops the subtraction from going negative. Fifth, DictonarySort never clears eatCountSort_Dic, and its own comment says so. A second settlement in the same scene therefore hits Add on keys that are already present.

Every one of these belongs to the job of building this particular table, so I fix them where the table is built rather than guarding the callers.

For repeated IDs, I keep the entry from the first slot and skip later slots with the same ID. I considered adding the remainders of all slots with that ID together. However, nothing here says whether two slots share one food_Count or each have their own. Summing would invent a meaning, while keeping the first occurrence only removes the crash. A food ID missing from m_Food_Dic has no configured count to subtract from, so I leave it out of the table entirely. I check with ContainsKey, on the reasonable assumption that m_Food_Dic is a standard Dictionary, given how it is indexed by an int food ID.

For the eaten counts, I loop over the full startMenu as before and read the eaten amount only while i is inside startMenu_EatCount. Otherwise I use 0. I prefer this to stopping at the shorter of the two lengths. A slot with no recorded eating plausibly means nothing was eaten, and dropping that food from the table would hide a dish that is still full. Extra eaten counts past the end of startMenu are simply never read, just as today. For the remainder, I floor the value with Mathf.Max(0, …). A negative remaining count has no meaning on a result screen, and Mathf is already available through UnityEngine.

In DictonarySort I clear eatCountSort_Dic before filling it, so the sorted table is rebuilt from scratch on every call. The stable-sort behaviour and the descending order stay exactly as they are. The only new thing is the Clear. This does assume eatCountSort_Dic is filled nowhere else with keys that should survive. That is probably true, since this method is the only place here that writes to it, but it is worth checking.

Take an example with startMenu as 10023, 10024, 10026, startMenu_EatCount as 3, 12, and food_Count 10 for each. Today, 10023 gets 7 and 10024 gets -2, and then reading startMenu_EatCount[2] throws before 10026 is reached. After the change, 10023 gets 7, 10024 gets 0 and 10026 gets 10. DictonarySort then yields 10026→10, 10023→7, 10024→0.

Second example: startMenu as 10023, 10023 with eaten counts 3 and 5. Today the second Add throws. After the change the table holds 10023→7 from the first slot only.

The comments have to follow. The line saying a duplicate ID makes Add throw becomes false, as does the one saying eatCountSort_Dic must not already hold the keys. The file header describes GetEatCountDic and DictonarySort, so it should mention that the table tolerates these cases and that the sorted copy is rebuilt each time.

A test should pin down several things:
- a repeated ID keeps its first value
- an unknown ID is absent from both dictionaries
- a short eaten list treats the missing slots as zero eaten
- an over-eaten food shows 0
- calling GetEatCountDic twice in a row leaves eatCountSort_Dic with exactly one entry per food, in descending order

For well-formed data the values and order must be unchanged from today.

@@ -3,8 +3,11 @@
  * and loss points, and builds a table of remaining menu-food counts sorted from highest to lowest.
  * It also rolls random rival numbers by level and declares the private enums that name its states.
  * GetEatCountDic fills eatCount_Dic from the parallel lists startMenu and startMenu_EatCount, then
- * passes it to DictonarySort, which copies the entries into eatCountSort_Dic in descending value
- * order. CloseSpParticle expects each matching pot child to hold a Food(Clone) object, and the
+ * passes it to DictonarySort, which rebuilds eatCountSort_Dic with the entries in descending value
+ * order. Repeated food IDs keep their first slot, IDs missing from the food table are left out, a
+ * slot with no eaten count counts as nothing eaten, and remainders never drop below 0, so the
+ * table can be built from irregular menu data and rebuilt any number of times.
+ * CloseSpParticle expects each matching pot child to hold a Food(Clone) object, and the
  * first title's ID chooses which effect branch under it is switched off.
  */
 using UnityEngine;
@@ -63,24 +66,41 @@
         eatCount_Dic.Clear();
         for (int i = 0; i < startMenu.Count; i++)
         {
-            // startMenu and startMenu_EatCount are read in parallel by index. The stored value is
-            // the configured food_Count minus the amount eaten, e.g. 10 - 3 = 7. A duplicate food
-            // ID in startMenu makes Add throw.
-            eatCount_Dic.Add(startMenu[i], GlobalData.Instance.m_Food_Dic[startMenu[i]].food_Count - startMenu_EatCount[i]);
+            int foodId = startMenu[i];
+            // A repeated food ID keeps the entry from its first slot; later slots with the same ID
+            // are skipped, since Add would throw on them.
+            if (eatCount_Dic.ContainsKey(foodId))
+            {
+                continue;
+            }
+            // A food ID with no entry in m_Food_Dic has no configured count to subtract from, so it
+            // is left out of the table rather than throwing.
+            if (!GlobalData.Instance.m_Food_Dic.ContainsKey(foodId))
+            {
+                continue;
+            }
+            // startMenu and startMenu_EatCount are read in parallel by index. A slot with no eaten
+            // count (startMenu_EatCount shorter than startMenu) counts as nothing eaten, and eaten
+            // counts past the end of startMenu are never read.
+            int eaten = i < startMenu_EatCount.Count ? startMenu_EatCount[i] : 0;
+            // The stored value is the configured food_Count minus the amount eaten, e.g. 10 - 3 = 7.
+            // It is floored at 0, so eating more than the configured count gives 0, not a negative.
+            eatCount_Dic.Add(foodId, Mathf.Max(0, GlobalData.Instance.m_Food_Dic[foodId].food_Count - eaten));
         }
         DictonarySort(eatCount_Dic);
     }
     //字典值排序（从高到低）
     void DictonarySort(Dictionary<int, int> dic)
     {
+        // The sorted table is rebuilt from scratch on every call, so settling a result again
+        // replaces the old order instead of throwing on keys that are already present.
+        eatCountSort_Dic.Clear();
         // LINQ orderby is a stable sort, so equal values keep the order in which the source
         // dictionary enumerates them. For example, entries with values 7, 2, 7 come out as 7, 7,
         // 2.
         var items = from objDic in dic orderby objDic.Value descending select objDic;
         foreach (KeyValuePair<int, int> kvp in items)
         {
-            // eatCountSort_Dic is not cleared here, so it must not already hold any of these keys,
-            // or Add throws.
             eatCountSort_Dic.Add(kvp.Key, kvp.Value);
         }
     }
